The invite row does the same small jobs several times over. Each row keeps private copies of carr, sex and the whole request, although they only matter while the row is being filled. Name, carr and level each carry their own missing-label check, the carr text sits in a long switch, and the two button states are spelled out twice. This makes a simple row tedious to read and easy to change inconsistently. Tidy it so each rule is stated once. Everything the row displays, the invite it sends and its public members must stay exactly as they are.

The row holds more state than it needs. SetData stores the incoming request in _data, then also copies cid, carr and sex out of it into fields. So carr and sex exist twice on the object, once as fields and once inside _data, and a reader has to work out whether the two can ever disagree.

They are read in one place among these lines, _sethead, and SetData calls that as its last step. The method takes sex and carr from the fields but camp from _data, so one sprite name is assembled from two sources. Nothing there needs a stored value, because the request is still in hand when the call happens. Handing data to _sethead makes the dependency explicit and lets _data, carr and sex go.

The cid field is different and has to stay. The comment at the top says the invite uses the cid stored by the last SetData call, so that value must outlive the call. I keep the assignment as it is and reword the comment, since it says that carr and sex are copied too and that stops being true. I also leave ltpid alone: it takes no part in the duplication, and whether it has a purpose is a separate question.

The second repetition is in the labels. _setplayerName, _setplayerCarr and _setplayerlevel each compare their own label with null and then assign its text. One helper taking the label and the text expresses that rule once. The name and level setters then have nothing left of their own, so SetData can call the helper directly for both, with the level suffix written at the call. Only the carr setter still has a decision to make, so it remains a method.

That decision is currently a switch that fills a local string, followed by a test for an empty string, with the assignment inside. Four cases of three lines each say nothing more than that 1 to 4 map to dao, jian, qiang and gong. An array in that order holds the same facts in one line. A dictionary would work as well, but the keys are consecutive and start at 1, so it would add a type without making anything clearer. Returning the text from a smaller switch would also do, yet it would keep most of the length.

The array needs a careful bound. carr is a uint, so carr - 1 for a value of 0 would wrap to a huge number instead of becoming negative. The check therefore demands at least 1 and at most the array length before indexing. The present switch has no default, so an unknown carr leaves the string empty and the label is not touched. The range check gives the same outcome: with carr 0 or carr 7 the label keeps whatever it already showed. Clearing it might look tidier on a reused row, but that would be a visible change and nobody is asking for one.

Take a request with carr 2, level 40, camp 0 and sex 1. Under the present lines the switch picks "jian", the level label gets "40级", and the sprite becomes "head_1" from the sex field. Under the new lines the index is 1, which is again "jian", the concatenation at the call gives "40级", and the camp test chooses "head_" plus data.sex, again "head_1". With carr 1, sex 2 and camp 1, both forms produce "head_1_2_1", which is also the example in the comment above the method.

_sethead guards on teamName although it writes to headIcon. That looks like a slip, but correcting it would alter what happens when only one of the two widgets is assigned, and this work is meant to preserve results. So I leave the guard as it stands and only fold the two assignments into one with a conditional expression. The sprite is now assigned in a single statement, and the camp rule reads as a choice between two names.

The button code has two mirrored branches. For 1 it hides addBtn and shows GreyBtn, and for 2 it does the opposite. Since each state is simply a comparison with same, one branch that accepts 1 or 2 can set addBtn active when same is 2 and GreyBtn active when same is 1. The outer condition matters: dropping it would make a value such as 0 switch both buttons off, whereas today such a value leaves both as they were. The order of the two SetActive calls stays addBtn first, then GreyBtn.

The order of work inside SetData is also kept: name, carr, level, buttons, head. The null check at the top still returns before anything is stored or written, so a null request leaves the row as it was. One small difference is that the level string is now built even if the level label is missing, where before the check came first. That costs a short concatenation and has no visible effect, because the helper then discards the text.

On the outside, nothing should move. Tests elsewhere in the program call SetData and read teamName, lableCarr, lableLevel, headIcon and the two buttons, and SetData keeps its signature. The setters I fold away have no access modifier, so they are private and ordinary code in other classes cannot call them. The removed fields are private as well, so Unity probably does not save them in any prefab unless they are marked for it, and they carry no such mark.

A test should pin the places where this kind of tidying usually goes wrong. All four carr values should give their text, and carr 0 and carr 5 should leave an earlier text in place, which covers both ends of the array. A sameteam of 1, then 2, then 0 should show that the last value changes neither button. One request with camp 0 and one with a nonzero camp cover both sprite names, and filling the same row twice with different requests shows that no value from the first one lingers in the head icon.

@@ -1,6 +1,6 @@
 /*
  * Shows one player as an invite-list row and sends a team invite when its add button is clicked.
- * SetData copies cid, carr and sex, fills the name, carr, level and head widgets, and uses
+ * SetData keeps only the cid, fills the name, carr, level and head widgets, and uses
  * sameteam to choose between the add button and a grey one. Start binds only the add button, to
  * inviteJoinTeam. The invite uses the cid stored by the last SetData call.
  */
@@ -17,11 +17,11 @@
     public GameObject addBtn;
     public GameObject GreyBtn;
 
-     team_join_reqs _data;
+    // Label texts for carr 1 and up, in order.
+    static readonly string[] carrNames = { "dao", "jian", "qiang", "gong" };
+
     uint cid;
     uint ltpid;
-    uint carr;
-    uint sex;
 
     void Start()
     {
@@ -34,78 +34,44 @@
         if (data == null)
             return ;
 
-        _data = data;
         cid = data.cid;
-      
-        carr = data.carr;
-        sex = data.sex;
-        _setplayerName(data.name);
+        _setText(teamName, data.name);
         _setplayerCarr(data.carr);
-        _setplayerlevel(data.level);
+        _setText(lableLevel, data.level + "级");
         _setBtn(data.sameteam);
-        _sethead();
+        _sethead(data);
     }
 
     /// <summary>
     /// When camp is 0 the name is head_ plus sex, e.g. head_2. Otherwise it is head_ then carr, sex
     /// and camp joined by underscores, so carr 1, sex 2 and camp 1 give head_1_2_1.
     /// </summary>
-    void _sethead()
+    void _sethead(team_join_reqs data)
     {
         if (null != teamName)
         {
-            if (_data.camp == 0)
-            {
-                headIcon.spriteName = "head_" + sex;
-            }
-            else
-            {
-                headIcon.spriteName = "head_" + carr + "_" + sex + "_" + _data.camp;
-               
-            }            
+            headIcon.spriteName = data.camp == 0
+                ? "head_" + data.sex
+                : "head_" + data.carr + "_" + data.sex + "_" + data.camp;
         }
     }
 
-    void _setplayerName(string txt)
+    void _setText(UILabel label, string txt)
     {
-        if (null != teamName)
+        if (null != label)
         {
-            teamName.text = txt;
+            label.text = txt;
         }
     }
 
+    /// <summary>
+    /// A carr without an entry in carrNames leaves the label as it was.
+    /// </summary>
     void _setplayerCarr(uint carr)
     {
-        if (null != lableCarr)
+        if (carr >= 1 && carr <= carrNames.Length)
         {
-            string str = string.Empty;
-            switch (carr)
-            {
-                case 1:
-                    str = "dao";
-                    break;
-                case 2:
-                    str = "jian";
-                    break;
-                case 3:
-                    str = "qiang";
-                    break;
-                case 4:
-                   str = "gong";
-                    break;
-            }
-            if (!string.IsNullOrEmpty(str))
-            {
-                lableCarr.text = str;
-            }
-        }
-    }
-
-    void _setplayerlevel(uint lvl)
-    {
-        if (null != lableLevel)
-        {
-            lableLevel.text = lvl + "级";
+            _setText(lableCarr, carrNames[carr - 1]);
         }
     }
 
@@ -117,15 +83,10 @@
     {
         if (null != GreyBtn && null != addBtn)
         {
-            if (same == 1)
+            if (same == 1 || same == 2)
             {
-                addBtn.SetActive(false);
-                GreyBtn.SetActive(true);
-            }
-            else if (same == 2)
-            {
-                addBtn.SetActive(true);
-                GreyBtn.SetActive(false);
+                addBtn.SetActive(same == 2);
+                GreyBtn.SetActive(same == 1);
             }
         }
     }
